The window-handling code for opened files and links is full of bare numbers. Win32 commands, style bits, delays, retry counts and the character sets that may surround a file name in a title all appear as literals. Several comments exist only to say what a number means, and one calls a style flag just "the 65536 style bit". The same pause and the same switch-over point are spelled out in more than one place. The code should read by meaning rather than by magic value, and its comments should agree with it. The behaviour must stay exactly as it is.

This class opens a file or link, polls for the window that appears, and brings that window to the front maximized. All the decisions it makes rest on numbers written inline. In the filter inside Find, GetWindow is called with 4, GetWindowLong with -16, and the result is masked with 65536. Only the extended-style check uses names, GwlExStyle and WsExToolWindow, and those two are declared as locals inside the anonymous visitor. So one condition of four lines mixes named and unnamed values. Its comment has to explain that 4 asks for the owner, and it can only describe 65536 as "the 65536 style bit".

RestoreBrowser has the same problem. ShowWindowAsync is called with 9 and with 3, and a comment explains that 9 restores and 3 maximizes. The loop runs while attempt is below 5, and the doc comment says "up to five times" in words. The pauses are 150 ms after a restore and 180 ms after maximizing and focusing.

Open repeats 180 ms in its own maximize-and-focus step. The polling loop uses 32, 5, 100 and 250. The comparison i >= 5 appears twice in the loop body: once as the allowSingle argument to Find and once as the condition that ends the loop after the first window found. The comment then calls the same boundary "the first five tries" in one place and "the sixth try on" in another. A reader has to check by hand that these all mean the same switch-over point. Anyone tuning the timing has to find every copy.

Matches has the same issue in a quieter form. The characters allowed before and after a matched name are string literals inside the return expression, " *[【(-—" and " *]】)-—". They are readable, but they have no name that says what role they play.

My plan is to gather these values as private constants at class level, directly after the Visitor delegate, with short comments that say what each group is. The Win32 values get their platform meanings. GwOwner is 4. GwlStyle is -16 and GwlExStyle is -20. WsMaximizeBox is 0x10000, which is 65536, the style bit of a window with a maximize button. WsExToolWindow is 0x80, which is 128. SwMaximize is 3 and SwRestore is 9. Timing and counts get names as well: PollCount 32, FastPolls 5, FastPollDelay 100, SlowPollDelay 250, RestoreDelay 150, SettleDelay 180 and RestoreAttempts 5. The two title character sets become BeforeName and AfterName, and I copy their characters exactly.

I considered an enum for the ShowWindow commands. P/Invoke signatures in this file take plain ints, and the class is a small static helper. An enum would mean changing the extern declarations or adding casts at every call site, which is more noise than value here. Plain const ints keep the extern declarations untouched.

I also considered leaving the two locals inside the Find visitor and only naming the other values. That keeps the inconsistency: one condition would still draw names from two scopes. Moving them to class level, with the same names and values, is tidier. It also makes them available to any later code that filters windows the same way.

RestoreAttempts and FastPolls share the value 5, but I keep them as separate constants. One is how many times RestoreBrowser retries on a single window. The other is where Open switches from quick to slow polling. They are unrelated, and tying them to one name would invite a wrong change later. SettleDelay is different: the maximize-and-focus pause in RestoreBrowser and in Open is the same operation, so one name for both is correct.

Inside the Open loop I introduce a local bool, slow, computed as i >= FastPolls. It feeds the delay choice, the allowSingle argument to Find, and the final exit condition. The old expression i < 5 ? 100 : 250 becomes slow ? SlowPollDelay : FastPollDelay, with the branches swapped to match the negated test. That gives exactly the same delays.

Some examples show that nothing changes. For i = 4, the present code waits 100 ms and passes allowSingle false. With the new lines slow is false, so it waits FastPollDelay, 100 ms, and passes false. For i = 5, both versions wait 250 ms and pass true. Once a window is found and focused at that index, both versions return unconditionally. The loop bound stays 32 iterations, so the total wait is still 5 × 100 + 27 × 250 = 7250 ms, which matches the "about 7 s" in the comment.

Matches keeps its results as well. For the title "report.docx - Viewer" and the name "report.docx", index is 0 and end is 11. title[11] is a space, which AfterName contains, so the result is true, as it is today. For "myreport.docx - Viewer", the character before the match is 'y'. It is not in BeforeName, so the result stays false. The string contents are identical to the current literals, including the full-width brackets and the em dash.

Comments need care so none become false. The filter comment no longer needs to decode 4 and 65536. It simply says owned windows and windows without a maximize button are skipped. The RestoreBrowser doc comment names RestoreAttempts instead of "five". Its inner comment keeps only the point about letting the restore finish, because the command names now say what 9 and 3 did. The polling comment in Open is rewritten around the constants. It also states what the slow phase means for Find, where a browser window that has not changed becomes acceptable, as the Find comment on allowSingle describes. The comment before the exit condition says "once the slow tries have begun" instead of "the sixth try on", so it matches the slow flag. The score comments in Find and the note about a launched pid of 0 do not involve these values and stay as they are.

Nothing outside the class changes. Open keeps its signature and default. The application still awaits FileWindow.Open(path, token, web) and gets the same behaviour. The exception text for a missing association and the log text for failures are untouched, and so are the order of checks and the catch blocks. All the new names are private.

A test should check that renaming changed no behaviour. Matches should still accept "report.docx - Viewer", reject "myreport.docx", and accept names inside 【】 brackets and followed by an em dash. The polling schedule should still be 100 ms for indices 0 to 4 and 250 ms from index 5. allowSingle and the unconditional exit should switch on at the same index. Because these members are private, such a test probably goes through reflection or checks timing around Open. A simple review that each constant equals the literal it replaces, especially -16, 0x10000, 0x80 and the two character sets, covers most of the risk.

@@ -53,6 +53,40 @@
 
         private delegate bool Visitor(IntPtr window, IntPtr state);
 
+        // GetWindow command that returns the window's owner.
+        private const int GwOwner = 4;
+
+        // GetWindowLong indexes for the style and the extended style.
+        private const int GwlStyle = -16;
+        private const int GwlExStyle = -20;
+
+        // Style bit of a window with a maximize button, and extended style bit of a tool window.
+        private const int WsMaximizeBox = 0x10000;
+        private const int WsExToolWindow = 0x80;
+
+        // ShowWindowAsync commands.
+        private const int SwMaximize = 3;
+        private const int SwRestore = 9;
+
+        // Characters that may stand right before or right after a matched name in a title.
+        private const string BeforeName = " *[【(-—";
+        private const string AfterName = " *]】)-—";
+
+        // Open polls up to PollCount times: FastPollDelay ms apart for the first FastPolls tries,
+        // then SlowPollDelay ms.
+        private const int PollCount = 32;
+        private const int FastPolls = 5;
+        private const int FastPollDelay = 100;
+        private const int SlowPollDelay = 250;
+
+        // Pause after asking for a restore, and pause after maximizing and focusing, before the
+        // window state is read again.
+        private const int RestoreDelay = 150;
+        private const int SettleDelay = 180;
+
+        // How many times RestoreBrowser tries before it gives up.
+        private const int RestoreAttempts = 5;
+
         /// <summary>
         /// Matches name only as a whole token, ignoring case. The match must start the title or
         /// follow a space, asterisk, bracket, parenthesis or dash, and it must end the title or be
@@ -71,8 +105,8 @@
                 return false;
             }
             int end = index + name.Length;
-            return (index == 0 || " *[【(-—".IndexOf(title[index - 1]) >= 0)
-                && (end == title.Length || " *]】)-—".IndexOf(title[end]) >= 0);
+            return (index == 0 || BeforeName.IndexOf(title[index - 1]) >= 0)
+                && (end == title.Length || AfterName.IndexOf(title[end]) >= 0);
         }
 
         /// <summary>
@@ -91,12 +125,10 @@
             bool tied = false;
             EnumWindows(delegate (IntPtr w, IntPtr state)
             {
-                const int GwlExStyle = -20;
-                const int WsExToolWindow = 128;
-                // Skips hidden windows, owned windows (GetWindow with 4 asks for the owner),
-                // windows without the 65536 style bit, and tool windows.
-                if (!IsWindowVisible(w) || GetWindow(w, 4) != IntPtr.Zero
-                    || (GetWindowLong(w, -16) & 65536) == 0
+                // Skips hidden windows, owned windows, windows without a maximize button, and
+                // tool windows.
+                if (!IsWindowVisible(w) || GetWindow(w, GwOwner) != IntPtr.Zero
+                    || (GetWindowLong(w, GwlStyle) & WsMaximizeBox) == 0
                     || (GetWindowLong(w, GwlExStyle) & WsExToolWindow) != 0)
                 {
                     return true;
@@ -166,15 +198,15 @@
         }
 
         /// <summary>
-        /// Tries up to five times to restore, maximize and focus the window, and stops once it is
-        /// maximized, not minimized and in the foreground. It gives up if the window is hidden or
-        /// its process id is 0 or has changed.
+        /// Tries up to RestoreAttempts times to restore, maximize and focus the window, and stops
+        /// once it is maximized, not minimized and in the foreground. It gives up if the window is
+        /// hidden or its process id is 0 or has changed.
         /// </summary>
         private static async Task RestoreBrowser(IntPtr w, CancellationToken token)
         {
             int original;
             GetWindowThreadProcessId(w, out original);
-            for (int attempt = 0; attempt < 5; attempt++)
+            for (int attempt = 0; attempt < RestoreAttempts; attempt++)
             {
                 int current;
                 GetWindowThreadProcessId(w, out current);
@@ -184,17 +216,16 @@
                 }
                 if (IsIconic(w))
                 {
-                    // Command 9 restores a minimized window and 3 maximizes; the pause lets the
-                    // restore finish before the state is read again.
-                    ShowWindowAsync(w, 9);
-                    await Task.Delay(150, token);
+                    // The pause lets the restore finish before the state is read again.
+                    ShowWindowAsync(w, SwRestore);
+                    await Task.Delay(RestoreDelay, token);
                 }
                 if (!IsZoomed(w) || IsIconic(w))
                 {
-                    ShowWindowAsync(w, 3);
+                    ShowWindowAsync(w, SwMaximize);
                 }
                 SetForegroundWindow(w);
-                await Task.Delay(180, token);
+                await Task.Delay(SettleDelay, token);
                 if (IsZoomed(w) && !IsIconic(w) && GetForegroundWindow() == w)
                 {
                     return;
@@ -248,12 +279,14 @@
             {
                 string file = browser ? "" : Path.GetFileName(path);
                 string handler = association.Handler;
-                // Polls up to 32 times: 100 ms apart for the first five tries, then 250 ms, about
-                // 7 s of waiting in all.
-                for (int i = 0; i < 32; i++)
-                {
-                    await Task.Delay(i < 5 ? 100 : 250, token);
-                    IntPtr w = Find(file, handler, pid, before, browser, i >= 5);
+                // Polls up to PollCount times: FastPollDelay ms apart for the first FastPolls
+                // tries, then SlowPollDelay ms, about 7 s of waiting in all. From the slow tries
+                // on, Find may also settle on a browser window that has not changed.
+                for (int i = 0; i < PollCount; i++)
+                {
+                    bool slow = i >= FastPolls;
+                    await Task.Delay(slow ? SlowPollDelay : FastPollDelay, token);
+                    IntPtr w = Find(file, handler, pid, before, browser, slow);
                     if (w == IntPtr.Zero)
                     {
                         continue;
@@ -265,13 +298,13 @@
                     }
                     if (!IsZoomed(w) || IsIconic(w))
                     {
-                        ShowWindowAsync(w, 3);
+                        ShowWindowAsync(w, SwMaximize);
                     }
                     SetForegroundWindow(w);
-                    await Task.Delay(180, token);
-                    // From the sixth try on, the first window found ends the loop whether or not
-                    // it stayed maximized.
-                    if ((IsZoomed(w) && !IsIconic(w)) || i >= 5)
+                    await Task.Delay(SettleDelay, token);
+                    // Once the slow tries have begun, the first window found ends the loop whether
+                    // or not it stayed maximized.
+                    if ((IsZoomed(w) && !IsIconic(w)) || slow)
                     {
                         return;
                     }
